The clan join-conditions panel changes the cached clan flags the moment a toggle is tapped. If the leader then closes the panel without confirming, those flags stay changed locally even though nothing was sent. The clan screen and the next opening of the panel then show conditions the server never received. Closing without confirming should leave the clan's join conditions exactly as they were when the panel opened. The panel should also offer a way to undo the toggles while it is still open, so a leader can back out of edits without closing it.

Today each toggle handler flips a flag on `UserModel.getInstance().userClan` directly, `isReqTrophyToJoin` or `isNeedPermissionToJoin`, and then redraws the markers through `onUpdatePanel`. The comment above the trophy toggle says it outright: the flag changes before anything is sent and stays changed if the panel is closed without confirming. `onConfirmClick` reads those same model flags and sends them. The cached model therefore doubles as the panel's scratch state, and there is no path that puts it back.

Here is a concrete case. The panel opens with the trophy requirement off, permission on, and the label showing 500. The leader taps the trophy toggle, so `isReqTrophyToJoin` becomes true, and then taps close. Today `onCloseClick` runs `closePanelCallback` and destroys the panel. The model still says the trophy requirement is on, while the server still has it off. The scene returns to its main panel through that callback, and that panel, or any later opening of this one, will probably show the wrong setting.

One alternative is to make the toggles edit only the panel's own `require` and `confirm` fields and write into the model after the server confirms. That would change when the model updates for everything else in the program, including what `onConfirmClick` relies on. The narrower approach is to leave the immediate flipping as it is and remember what the flags and the trophy label held when the panel opened. If the panel is closed without the conditions having been sent, those remembered values go back into the model. The happy path stays the same, and only the cancel path changes.

So `Start` records three values after it fills the label: the two flags from the clan and the label text. A private helper writes the two flags back into the model, restores the label, and calls `onUpdatePanel`. `onCloseClick` calls that helper first, before the callback, whenever nothing has been sent. That way the main panel that the callback brings back already sees the restored flags. The callback still runs before `Destroy`, as the existing comment there says.

The other half of the request is undo while the panel is open. I expose the same helper as a public click handler that a reset button can be wired to, following the naming of the other handlers. Resetting puts the markers and the label back to their opening state and leaves the panel up.

The tricky part is deciding when the edits count as sent. `downloadComplete` calls `onCloseClick` when the answer with `GGMethod.CLAN_CONDITION_TO_JOIN` arrives. That close must not restore anything, because the server has accepted the new conditions. I set a `conditionsSent` field in `onConfirmClick`, just before `sendJoinClanCondition`, rather than in `downloadComplete`. If the leader confirms and then closes before the answer arrives, the request is already on its way and the server will probably apply it, so rolling the cache back would create the opposite mismatch. After confirming, the reset handler does nothing for the same reason.

What the server receives does not change. `onConfirmClick` still maps permission to 1 or 2 and still sends 0 for a disabled trophy requirement or a label that is not a whole number. The callback delegate and its signature also stay as they are, so the scene that assigns `closePanelCallback` keeps compiling and working. One difference a caller would notice is that after a cancelled edit, the model flags seen inside `closePanelCallback` are the opening values instead of the toggled ones. That is the point of the change.

Restoring the label on close is harmless, since the panel is destroyed right afterwards. The label matters for reset: if the label is editable through some input elsewhere, reset also brings the trophy number back to the clan's `trophyToJoin` as it read at opening. The stale comment on the trophy toggle has to be rewritten, because the flag no longer stays changed on a cancelled close.

Walking the earlier example through the new code: require off, permission on, label 500. The leader taps the trophy toggle, so the model flag becomes true, then taps close. `conditionsSent` is false, so the flag goes back to false before the callback runs. In the other path, the leader taps the trophy toggle and then confirm. The server gets 500 and 1, `conditionsSent` is true, and the answer triggers `onCloseClick` without restoring anything, so the model keeps the trophy requirement on, as today.

A test should cover three cases. First, toggling either flag and closing leaves both model flags at their opening values. Second, toggling and then resetting restores the markers and the label while the panel stays open. Third, confirming followed by a server answer, or by a manual close before the answer, keeps the toggled values in the model.

@@ -20,19 +20,29 @@
 	
 	private bool require;
 	private bool confirm;
+	
+	// Join conditions as they were when the panel opened, used to undo toggles that were never sent.
+	private bool savedRequire;
+	private bool savedConfirm;
+	private string savedTrophy;
+	// Set once the conditions are sent; after that, closing keeps the toggled flags.
+	private bool conditionsSent;
 
 	// Use this for initialization
 	void Start () {
 		// This label is also where onConfirmClick reads the trophy count it sends.
 		trophy.text = "" + UserModel.getInstance().userClan.trophyToJoin;
+		savedRequire = UserModel.getInstance().userClan.isReqTrophyToJoin;
+		savedConfirm = UserModel.getInstance().userClan.isNeedPermissionToJoin;
+		savedTrophy = trophy.text;
 		onUpdatePanel();
 	}
 	
 	//toggle required trophy when clicked
 	public void onRequireTrophyClick()
 	{
-		// The cached flag changes at once, before anything is sent, and stays changed if the panel
-		// is closed without confirming.
+		// The cached flag changes at once, before anything is sent; closing the panel without
+		// confirming puts the flags back as they were when it opened.
 		UserModel.getInstance().userClan.isReqTrophyToJoin = !UserModel.getInstance().userClan.isReqTrophyToJoin;
 		onUpdatePanel();
 		Debug.Log("require clicked");
@@ -55,11 +65,19 @@
 		int iTrophy = 0;
 		if (UserModel.getInstance().userClan.isReqTrophyToJoin)
 			int.TryParse(trophy.text, out iTrophy);
+		// Once sent, the server may apply the change, so a later close must not roll the cache back.
+		conditionsSent = true;
 		GGMethod.getInstance().sendJoinClanCondition(iTrophy, iConfirm, this);
 	}
 
 	public void onCloseClick()
 	{
+		// Closing without confirming discards the toggles, before the callback redraws anything.
+		if (!conditionsSent)
+		{
+			restoreSavedConditions();
+		}
+		
 		if (closePanelCallback != null)
 		{
 			// The callback runs before Destroy is requested, and Unity removes the object only at
@@ -68,6 +86,23 @@
 		}
 		
 		Destroy(this.gameObject);
+	}
+	
+	//undo unsent toggles without closing the panel
+	public void onResetClick()
+	{
+		if (conditionsSent)
+			return;
+		restoreSavedConditions();
+		Debug.Log("reset clicked");
+	}
+	
+	private void restoreSavedConditions()
+	{
+		UserModel.getInstance().userClan.isReqTrophyToJoin = savedRequire;
+		UserModel.getInstance().userClan.isNeedPermissionToJoin = savedConfirm;
+		trophy.text = savedTrophy;
+		onUpdatePanel();
 	}
 
 	private void onUpdatePanel()
